The serial port controller recognises only one USB adapter as a wand port: a single vendor and product id is written into both port listings. A wand connected through an adapter with any other id is listed as a plain port, and installers cannot change that. Let whoever creates the controller supply further adapters as `VID:PID` strings, four hexadecimal digits each, on top of the built-in one, and refuse a malformed id straight away with an argument error. Trouble reading one adapter's ports must not hide those of another. Creating the controller without ids must behave as it does today.

Both `GetAvailablePorts` overloads find wand ports with the same call, `ComPortNames("2775", "0003")`. The pair is a literal in each place, so the controller knows exactly one USB adapter. `ComPortNames` itself already takes the vendor and product ids as parameters, which means the lookup is general and only its callers are narrow. What is missing is a way to tell the controller about more pairs.

The consequence follows from the header comment: a port found by that lookup is shown with the wand tag after its name, and any other port is not. A wand behind an adapter with a different id therefore appears as a bare `COM7`, and nothing in the list hints that it is a wand. The tag probably also decides how the port is opened later, so a missing tag is likely to be more than a cosmetic loss. I want to confirm that when I try a tagged port end to end.

The ids belong at construction. The choice of adapters is a property of the installation, not of a single listing, and both overloads need the same answer. Adding a parameter to `GetAvailablePorts` would push the knowledge out to every caller and would sit badly with `ICommunicationsController`, which I do not want to touch. The class derives from `MarshalByRefObject`, so clients probably reach it through a proxy, and they should not need to know about USB ids at all.

I also consider a public method that registers an adapter at any time. That would make the list mutable while remote calls may be walking it, and would need locking for a setting that has no reason to change during a run. A list filled in the constructor and only read afterwards avoids this. The field is `readonly` and private, and nothing outside the constructor adds to it.

The parameterless constructor has to stay, both for existing callers and because remoting activation by type depends on one. It chains to the new constructor with an empty array. The new constructor always puts the built-in pair in first, so an installation that supplies nothing holds exactly one adapter, the one used today. A host that lets remoting create the object by type will not reach the new overload; it has to create the instance itself and publish that, and how the present host does it still has to be checked.

For the format I take one string per adapter, `VID:PID`. It is the usual way such ids are written, it fits on one line of a settings file, and it needs no new public type. `ParseUsbId` demands exactly four hexadecimal digits on each side of the colon. That strictness matters, because the two parts end up inside a search pattern in `ComPortNames`; free text there could match unrelated devices, or could quietly match nothing and leave the installer guessing.

A bad id throws an `ArgumentException` from the constructor, and the message quotes the offending text. The listing methods log their registry trouble and carry on, but that is the wrong model here: a mistyped id is a configuration mistake, and the best moment to hear of it is when the controller is created. So `"1A2B-0C0D"` or `"1A2B:C0D"` fails at once. A null entry also ends in an argument exception, raised by the regular expression check itself. I anchor the end with `\z` and not `$`, since `$` would let a trailing line break through.

Duplicates need care. The comment in the typed overload already warns that ports can repeat there. If somebody supplies `"2775:0003"` explicitly, a naive list would hold the built-in pair twice and the lookup would return each of its ports twice. I turn the ids into upper case and skip any pair already held, so `"1a2b:0c0d"` and `"1A2B:0C0D"` also count as one. `KeyValuePair<string, string>` compares by its two values, so `Contains` is enough. Using upper case should not affect matching against the registry, where the lookup probably ignores case; that is worth a quick check.

Failure handling is the subtle part. Today each overload wraps its one lookup in a try block, logs an exception and goes on with an empty `cwList`. The comment inside `ComPortNames` explains one way to get there: an instance key without `Device Parameters` leaves `rk6` null, and the exception then throws away every match found so far. With one adapter that is tolerable. With several under one shared try block, a single stale device entry for an added adapter could cost the built-in adapter its ports too, which would make supplying an id a risk.

So I put the loop into a private `WandPortNames` and place the try block inside the loop. Each adapter gets its own attempt, a failure is logged through `WindowsEvent.Log` as now, and the remaining adapters are still searched. Both overloads then need only `cwList.AddRange(WandPortNames())`, and their own handlers around the lookup have nothing left to catch. With only the built-in pair the loop runs once, so one failure still means one log entry and an empty list. The comment in `ComPortNames` about lost matches has to say that the loss is limited to one adapter.

I could instead make `ComPortNames` skip a null `rk6` altogether. That would alter what a default installation gets in that situation, and it answers a different question. I leave the walk as it is. I also accept that the registry is walked once per adapter: the list is expected to be a handful of entries, and a combined pattern would bring back the shared failure I have just separated.

Take a machine with a built-in adapter on `COM4` and one with id `1A2B:0C0D` on `COM7`. The present lookup asks only for `2775` and `0003`, so `cwList` holds `COM4`, and `COM7` goes untagged in the plain listing. With a controller created from `new[] { "1a2b:0c0d" }`, the adapter list is `2775`/`0003` followed by `1A2B`/`0C0D`, and `cwList` becomes `COM4`, `COM7`. Both are then candidates for the tag, and the typed overload starts with both names in that order.

For the second example, suppose the entry for `1A2B:0C0D` lacks its `Device Parameters` key. `ComPortNames` throws for that pair, the exception is logged, and `cwList` still holds `COM4` from the first round. On the same machine, a controller created with no ids never looks for `1A2B` and returns `COM4` from the lookup exactly as it does at present. Supplying `"2775:0003"` gives that same single `COM4`, not two.

The registry makes the listings awkward to test without hardware, but the constructor can be pinned down directly. Tests should check that no ids and a well-formed id are accepted in either case of letters, and that a missing colon, three digits, a non-hexadecimal letter and a trailing line break each raise `ArgumentException`. On a machine with a known adapter, supplying the built-in id explicitly should give the same typed listing as supplying nothing, which guards the duplicate rule. The isolation between adapters is best checked by hand with a device entry that lacks its parameters key.

@@ -14,12 +14,23 @@
 ComPortNames function looks for iWand's connecting in USB.
 When an iWand port is found it is shown in the port string as ComX (iWand).
 
+Further USB adapters can be given to the constructor as VID:PID strings.
+Ports found for them are treated exactly like those of the built in adapter.
+
 */
 
 namespace Ixmebex.Communication
 {
     public class SerialController : MarshalByRefObject, ICommunicationsController
     {
+        // The USB adapter that is always recognised as a wand port.
+        private const string sDefaultVID = "2775";
+        private const string sDefaultPID = "0003";
+
+        // Every USB adapter recognised as a wand port, VID as the key and PID as the value.
+        // Only the constructor fills this list, so remote calls can read it without locking.
+        private readonly List<KeyValuePair<string, string>> _wandAdapters = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Required by the Remoting Service
         /// </summary>
@@ -33,7 +44,54 @@
 
         /// <summary>Contructor used to create link between GeoAccoustics and serial port resources</summary>
         public SerialController()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when further USB adapters must be recognised as wand ports
+        /// </summary>
+        /// <param name="sUsbIds">
+        /// Adapters to recognise besides the built in one, each written as VID:PID with four
+        /// hexadecimal digits on either side, for example 1A2B:0C0D. Upper and lower case are
+        /// both accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the ids is not of the form VID:PID</exception>
+        public SerialController(IEnumerable<string> sUsbIds)
+        {
+            _wandAdapters.Add(new KeyValuePair<string, string>(sDefaultVID, sDefaultPID));
+
+            foreach (string sUsbId in sUsbIds)
+            {
+                KeyValuePair<string, string> adapter = ParseUsbId(sUsbId);
+
+                // An adapter held twice would have each of its ports listed twice.
+                if (!_wandAdapters.Contains(adapter))
+                {
+                    _wandAdapters.Add(adapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a VID:PID string into its two parts
+        /// </summary>
+        /// <param name="sUsbId">The adapter id to split</param>
+        /// <returns>The VID as the key and the PID as the value, both in upper case</returns>
+        private static KeyValuePair<string, string> ParseUsbId(string sUsbId)
+        {
+            // Both parts become part of a search pattern, so nothing but hexadecimal digits is
+            // let through.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sUsbId, "^[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}\\z"))
+            {
+                throw new ArgumentException(
+                    string.Format("USB adapter id \"{0}\" is not of the form VID:PID with four hexadecimal digits each.", sUsbId),
+                    "sUsbId");
+            }
+
+            string[] sParts = sUsbId.ToUpperInvariant().Split(':');
+
+            return new KeyValuePair<string, string>(sParts[0], sParts[1]);
         }
 
         /// <summary>
@@ -46,16 +104,9 @@
             List<string> cwListAll = new List<string>();
             string[] sListT;
 
-            try
-            {
-                // A registry failure is logged and leaves cwList empty, so ports are still listed,
-                // just without the (iWand) tag.
-                cwList.AddRange(ComPortNames("2775", "0003"));
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
+            // A registry failure is logged and leaves the ports of that adapter out of cwList, so
+            // they are still listed, just without the wand tag.
+            cwList.AddRange(WandPortNames());
 
             try
             {
@@ -95,14 +146,7 @@
         {
             List<string> cwList = new List<string>();
 
-            try
-            {
-                cwList.AddRange(ComPortNames("2775", "0003"));
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
+            cwList.AddRange(WandPortNames());
 
             // Any other type returns only the registry-found iWand ports, untagged. These can
             // repeat here, because the same port may also appear in GetPortNames. A null sPortType
@@ -149,6 +193,31 @@
             return string.Format("RS232 Resource Provider");
         }
 
+
+        /// <summary>
+        /// Looks for the ports of every USB adapter recognised as a wand port
+        /// </summary>
+        /// <returns>A list of port name strings, those of the built in adapter first</returns>
+        private List<string> WandPortNames()
+        {
+            List<string> cwList = new List<string>();
+
+            foreach (KeyValuePair<string, string> adapter in _wandAdapters)
+            {
+                // Each adapter is tried on its own, so a failure for one is logged and does not
+                // lose the ports of the others.
+                try
+                {
+                    cwList.AddRange(ComPortNames(adapter.Key, adapter.Value));
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
+            }
+
+            return cwList;
+        }
 
         /// <summary>
         /// Looks for the port numbers for PID/VIDs the USB serial ports
@@ -181,7 +250,8 @@
                             Microsoft.Win32.RegistryKey rk6 = rk5.OpenSubKey("Device Parameters");
                             // Instance keys without a PortName value are skipped. A missing
                             // "Device Parameters" key leaves rk6 null, and the caught exception in
-                            // the caller then drops every match found so far.
+                            // the caller then drops every match found so far for this VID/PID.
+                            // Other adapters are looked up separately and keep their matches.
                             if ((string)rk6.GetValue("PortName") != null)
                             {
                                 comports.Add((string)rk6.GetValue("PortName"));
